The .resx, WiX and C# exports can give two resources the same name in one file. "Save-As" and "Save_As" become the same WiX String Id, equally named tops share a .resx key, and classes can land beside or inside a class of the same name. WiX and the C# compiler refuse such files, and .resx loses a text. WiX also refuses an Id starting with a digit.

Each exported resource should have its own valid name, the same in every language's .resx and WiX file. Where names clash, one keeps the plain name and the others change predictably. Names that are valid and clash with nothing must stay as they are.

Both keyed exports get their pairs from Entries, which walks the tree, joins names with dots and yields a key with a text. Nothing there asks whether a key has been yielded before. The C# export has the same gap in CsClasses: it takes node.CSharpClassName as it comes and hands the resulting classes to whatever contains them.

The WiX case is the plainest. The Id is the dotted key with every character outside letters, digits, underscore and dot replaced by an underscore, so different keys can fold into one. With "Save-As" and "Save_As" under "Main", the present lines write two String elements with the Id "Main.Save_As", and WiX refuses a duplicate Id. The replacement also lets a leading digit through: a top named "404" gives the Id "404", while a WiX identifier has to begin with a letter or an underscore.

For .resx no characters are replaced, but the dotted key is still not a unique thing. The key starts at the top of the tree, and the model builds its tree either from given roots or from everything it reads with no roots at all, so two tops from different paths can both be called "Title". A name that itself contains a dot can clash too: a top "A.B" against "B" under "A". ResXResourceWriter accepts both entries without complaint, and whoever reads or compiles the file ends up with one of the two texts.

In C# the clash comes mostly from flattening. When a node is not exported, CsClasses returns the classes of its children in its place, so "Title" under an unexported "Errors" and "Title" under an unexported "Dialogs" land side by side, probably with the same class name. A "Main" nested directly in a "Main" fails as well, because a member may not carry the name of its enclosing type. A child class may also meet the Text constant that its parent holds.

I could throw an exception naming the two resources. That is clear, but it blocks the whole export over names that are perfectly legal in the source, and the person exporting may not be free to rename them. Adding a number is more useful: the file works, and the plain name still belongs to one of the resources. So the rule is one helper, UniqueNames, which gives a wanted name to the first that claims it and tries "_2", "_3" and so on for the others.

The numbering needs two passes. If a clashing name took its number as soon as it was met, it could grab "Title_2" before a resource really called that had its turn, and an innocent name would move. Handing out all plain names first and numbering only the leftovers avoids that. If "Title_2" is already there, the second "Title" becomes "Title_3".

The subtle part is languages. Entries runs once per language and skips nodes with no text in it. If I removed duplicates among the pairs it yields, a resource could be "Title_2" in one file and "Title" in another where the first one has no translation, and a lookup would then silently return the wrong text. So the names have to be settled over all included nodes before looking at the language, and only then are the texts picked. This has one visible consequence: two resources that share a key but never have texts in the same language are told apart now as well, although neither file alone has a duplicate today. That is what having the same name in every language means.

Who claims first matters for keeping names stable. A node with no text in any language writes nothing, so it must not push a real entry off its name; those claim last. They still get a name, because whether ToFinalString can return something for such a node is for that method to decide, and I would rather not depend on it here. Among nodes with texts, those whose key is already a valid name go before those whose key had to be altered. After that, tree order decides, since LINQ ordering is stable.

With that, "Main.Save_As" keeps its Id wherever it stands among its siblings, and "Main.Save-As" becomes "Main.Save_As_2". The top "404" becomes "_404", and if a resource is really named "_404", that one keeps the Id and the other becomes "_404_2". In .resx the two tops give "Title" and "Title_2", the first in tree order keeping the plain key. An Id such as "Main.404" is left alone, because the rule on the first character concerns the whole identifier.

I key the names by position in the walk and not by node. CreateTree can be given a root that also lies under another root, and then one node is reached twice with two dotted names, "Main.Menu" and "Menu". Both are written today and neither clashes, so both should stay. A dictionary keyed by node would fail on the second visit. Splitting the walk out into DottedNames keeps the order of nodes before their children, so the order of entries does not move.

For C#, the classes have to be made level by level instead of each branch on its own, because siblings need to be seen together after flattening. A small CsNodes finds the topmost exported nodes, then the classes of that level are created and named, and only then are the nested ones added. The name has to be final before descending, since the nested classes must avoid it. The names reserved for a nested level are the class's own and those of the members CreateClass has already put there; reading them from Members avoids writing the constant's name into this code as a second copy.

I set Name on the finished declaration and do not pass a different name into CSharpExport, so any cleaning that class does to the name is already reflected in what I compare. One thing stays outside this: a class whose own constant has the same name as the class itself. Whether CSharpClassName already avoids that still has to be checked, and it belongs there more than here.

Comparison is by exact characters throughout. C# and WiX both tell case apart, so that is right for them. For .resx, names that differ only in case can still cause trouble when compiled, but a reader of the raw file handles them today, and renaming them would change keys that work. I leave those as they are.

Tests should pin down the untouched case first: a tree without clashes gives the same keys, Ids, class names and order as now. Then "Save-As" before "Save_As" in WiX, a leading digit, two equal tops in .resx with the first one lacking a text in the exported language, and an existing "Title_2" next to two "Title" tops. For C#, two flattened "Title" classes and a "Main" inside a "Main" are enough, ideally by compiling the generated code.

@@ -143,22 +143,45 @@
 
         /// <summary>
         /// One static class per exported node, nested as the tree is, each with a Text constant.
+        /// A class whose name is in use beside it, or by the class around it or a member of that,
+        /// gets "_2", "_3" and so on added.
         /// </summary>
         public static string ToCsFileContent(this IEnumerable<Node> nodes, string lang, string nameSpace)
         {
             var ns = CSharpExport.CreateNamespace(nameSpace ?? string.Empty);
-            ns.Types.AddRange(nodes.SelectMany(n => CsClasses(n, lang)).ToArray());
+            ns.Types.AddRange(CsClasses(nodes, lang, new string[0]));
             return CSharpExport.CreateClassCode(new[] { ns });
         }
 
-        private static IEnumerable<CodeTypeDeclaration> CsClasses(Node node, string lang)
-        {
-            if (!node.IsExportToCs())
-                return node.Childs.SelectMany(c => CsClasses(c, lang));
-
-            var type = new CSharpExport(node.CSharpClassName, node.Value.ToFinalString(lang), node.Value.Description).CreateClass();
-            type.Members.AddRange(node.Childs.SelectMany(c => CsClasses(c, lang)).ToArray());
-            return new[] { type };
+        /// <summary>
+        /// The node itself when it is exported, otherwise the topmost exported nodes below it.
+        /// </summary>
+        private static IEnumerable<Node> CsNodes(Node node)
+        {
+            if (node.IsExportToCs())
+                return new[] { node };
+            return node.Childs.SelectMany(c => CsNodes(c));
+        }
+
+        /// <summary>
+        /// The classes of one level, with their nested ones; none gets a reserved name.
+        /// </summary>
+        private static CodeTypeDeclaration[] CsClasses(IEnumerable<Node> nodes, string lang, IEnumerable<string> reserved)
+        {
+            var exported = nodes.SelectMany(n => CsNodes(n)).ToArray();
+            var types = exported
+                .Select(n => new CSharpExport(n.CSharpClassName, n.Value.ToFinalString(lang), n.Value.Description).CreateClass())
+                .ToArray();
+            var names = UniqueNames(types.Select(t => t.Name).ToArray(), Enumerable.Range(0, types.Length).ToArray(), reserved);
+            for (var i = 0; i < types.Length; i++)
+            {
+                types[i].Name = names[i];
+                // A nested class can have neither the name of this one nor that of its members.
+                var used = types[i].Members.Cast<CodeTypeMember>().Select(m => m.Name).ToList();
+                used.Add(names[i]);
+                types[i].Members.AddRange(CsClasses(exported[i].Childs, lang, used));
+            }
+            return types;
         }
 
         /// <summary>
@@ -236,21 +259,72 @@
         }
 
         /// <summary>
-        /// Texts of a language keyed by the dotted names from the top of the tree, as "Main.Title".
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> Entries(IEnumerable<Node> nodes, string lang, Func<Node, bool> include, string prefix = "")
+        /// Each wanted name goes to the first index in order that wants it, unless it is reserved.
+        /// The others get "_2", "_3" and so on added, whichever is the first still free.
+        /// </summary>
+        private static string[] UniqueNames(string[] wanted, int[] order, IEnumerable<string> reserved)
+        {
+            var names = new string[wanted.Length];
+            var taken = new HashSet<string>(reserved);
+            // All plain names first, so that a numbered one never takes the name of another.
+            foreach (var i in order)
+            {
+                if (taken.Add(wanted[i]))
+                    names[i] = wanted[i];
+            }
+            foreach (var i in order)
+            {
+                for (var number = 2; names[i] == null; number++)
+                {
+                    var name = wanted[i] + "_" + number;
+                    if (taken.Add(name))
+                        names[i] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Every node, before its children, with its dotted name from the top of the tree, as
+        /// "Main.Title". Different nodes can have the same dotted name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Node>> DottedNames(IEnumerable<Node> nodes, string prefix = "")
         {
             foreach (var node in nodes)
             {
-                var key = prefix + node.Value.Name;
-                var text = include(node) ? node.Value.ToFinalString(lang, false) : null;
+                var name = prefix + node.Value.Name;
+                yield return new KeyValuePair<string, Node>(name, node);
+                foreach (var child in DottedNames(node.Childs, name + "."))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Texts of a language keyed by what toName makes of the dotted names. The keys are unique,
+        /// and they do not depend on the language: a resource has the same key in all of them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Entries(IEnumerable<Node> nodes, string lang, Func<Node, bool> include, Func<string, string> toName)
+        {
+            var named = DottedNames(nodes).Where(n => include(n.Value)).ToArray();
+            var wanted = named.Select(n => toName(n.Key)).ToArray();
+            // Nodes without any text come last, as they need no name; before them, the dotted names
+            // that toName keeps come before those it changes.
+            var order = Enumerable.Range(0, named.Length)
+                .OrderByDescending(i => named[i].Value.Value.Texts.Keys.Any())
+                .ThenByDescending(i => wanted[i] == named[i].Key)
+                .ToArray();
+            var names = UniqueNames(wanted, order, new string[0]);
+            for (var i = 0; i < named.Length; i++)
+            {
+                var text = named[i].Value.Value.ToFinalString(lang, false);
                 if (text != null)
-                    yield return new KeyValuePair<string, string>(key, text);
-                foreach (var entry in Entries(node.Childs, lang, include, key + "."))
-                    yield return entry;
-            }
-        }
-
+                    yield return new KeyValuePair<string, string>(names[i], text);
+            }
+        }
+
+        /// <summary>
+        /// One file per language; a resource has the same name in each of them.
+        /// </summary>
         public static void SaveResx(this IEnumerable<Node> nodes, string path, string[] languageFilter)
         {
             foreach (var lang in Languages(nodes, languageFilter))
@@ -258,7 +332,9 @@
         }
 
         /// <summary>
-        /// The texts of the nodes exported to .resx (by their own or an ancestor's flag).
+        /// The texts of the nodes exported to .resx (by their own or an ancestor's flag), named as
+        /// "Main.Title". Of several nodes with the same name, all but one get "_2", "_3" and so on
+        /// added.
         /// </summary>
         public static string ToResxFileContent(this IEnumerable<Node> nodes, string lang)
         {
@@ -266,13 +342,16 @@
             var stream = new MemoryStream();
             using (var writer = new ResXResourceWriter(stream))
             {
-                foreach (var entry in Entries(nodes, lang, n => IsFlagged(n, r => r.ExportToResx)))
+                foreach (var entry in Entries(nodes, lang, n => IsFlagged(n, r => r.ExportToResx), name => name))
                     writer.AddResource(entry.Key, entry.Value);
             }
             using (var reader = new StreamReader(new MemoryStream(stream.ToArray())))
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// One file per language; a resource has the same Id in each of them.
+        /// </summary>
         public static void SaveWixLoc(this IEnumerable<Node> nodes, string path, string[] languageFilter)
         {
             foreach (var lang in Languages(nodes, languageFilter))
@@ -280,7 +359,19 @@
         }
 
         /// <summary>
-        /// A WiX localization file with one String per text of the language.
+        /// A WiX identifier has only ASCII letters, digits, '_' and '.', and starts with a letter
+        /// or '_': "Save-As" gives "Save_As" and "404" gives "_404".
+        /// </summary>
+        private static string ToWixId(string name)
+        {
+            var id = Regex.Replace(name, "[^A-Za-z0-9_.]", "_");
+            return Regex.IsMatch(id, "^[A-Za-z_]") ? id : "_" + id;
+        }
+
+        /// <summary>
+        /// A WiX localization file with one String per text of the language. Of several resources
+        /// with the same Id, all but one get "_2", "_3" and so on added; one whose name is a valid
+        /// Id as it stands goes first.
         /// </summary>
         public static string ToWixLocFileContent(this IEnumerable<Node> nodes, string lang)
         {
@@ -288,7 +379,7 @@
             var root = new XElement(
                 ns + "WixLocalization",
                 new XAttribute("Culture", lang),
-                Entries(nodes, lang, n => true).Select(e => new XElement(ns + "String", new XAttribute("Id", Regex.Replace(e.Key, "[^A-Za-z0-9_.]", "_")), e.Value)));
+                Entries(nodes, lang, n => true, ToWixId).Select(e => new XElement(ns + "String", new XAttribute("Id", e.Key), e.Value)));
             return new XDeclaration("1.0", "utf-8", null) + Environment.NewLine + root;
         }
     }
